When the map template is missing, the popup only says "Map file is missing", so the user loses the address they asked to see. That page should also show the address, laid out like an envelope with blank parts left out and every character displayed as entered, apart from the country in upper case. An address object with nothing filled in is also treated as mappable today. It should get the existing "Invalid Address" page, just as a null address does, whether or not the template is there. The popup should always be useful, even without a map.

The page builder has two fallback answers. One is the "Invalid Address" page, chosen when the address is null. The other is the page for a missing template, which holds the title "Mapp" and the sentence "Map file is missing". That second page is built from constants only, so nothing from the address reaches it. The user has asked where a place is, and the popup tells them neither the place nor the address they started from.

The missing-template case is where the program still has something useful to offer. The address object is in hand and has passed the null test, so its text can be shown even though the map cannot. With the address on the page, the user can read it out, copy it or look it up by other means. That is the feature. The sentence about the missing file stays, because it explains why there is no map.

There is a neighbouring gap in the first fallback. The test is just a == null, so an Address whose parts are all null or spaces gets past it. As the header comment says, the parts are joined into one line and put into the template, and for such an object that line is empty. The map page is then asked to find nothing. Once the fallback page lists address lines, this case would also give a page with an empty list, so it makes sense to settle it here.

I want both decisions to come from one source. GetAddressLines turns an address into the lines of an envelope: the first street line, the second street line, then city, state and postal code together, then the country. It returns an empty list for null and for an address with no usable part. The builder calls it first and shows "Invalid Address" when the count is zero. Later the missing-template page walks the same list.

One alternative is to print the single joined line that the template receives. That would be shorter, but the line is made for a search, with everything run together. A person reads an address more easily in separate rows. Taking that line apart again at its comma would be fragile, since a street can contain a comma itself. Working from the Address properties avoids the guesswork, and the text handed to the map keeps its present form because I leave the joining alone.

Each row goes through AddAddressLine, which takes any number of parts, skips null or blank ones, trims the rest and joins them with one space. It adds the row only if something remains. An address without a second street line therefore leaves no empty row, and a town without a state shows no double gap. The country is put in upper case first, as it is in the line for the map, so the two forms agree.

Take Address1 "5 Rose & Crown Yard", City "Leeds", PostalCode "LS1 4AB" and Country "uk", with Address2 and State null and no template on disk. Today the page body is just "Map file is missing". With the new lines that sentence is followed by a paragraph with three rows: "5 Rose & Crown Yard", "Leeds LS1 4AB" and "UK". In the markup the first row reads "5 Rose &amp; Crown Yard", which the browser shows as an ordinary ampersand.

That ampersand is why the rows pass through System.Net.WebUtility.HtmlEncode. EncodeForScript does not fit here: it writes escapes of the \u0026 kind, which are right inside a script string but would appear literally in page text. HtmlEncode belongs to the standard library and does what body text needs. I write its full name at the call, so the only new using directive is the one for the generic List.

Characters outside ASCII need one more thing. HtmlEncode turns some accented letters into numeric references but leaves others, such as the first letter of "Łódź", as they are. The browser control then has to know the encoding of the file. MapAddress saves the page as text, and UTF-8 is the default there, so the missing-template page now declares that charset in its head. I use the http-equiv form because older browser engines understand it too. The "Invalid Address" page contains only plain ASCII and needs no such declaration.

For the second example, take an Address with City "  " and every other part null. Today a == null is false, so the object goes on as if it could be mapped. Now GetAddressLines gives an empty list, lines.Count == 0 is true and the "Invalid Address" page comes back. If the template is missing as well, the result also changes: such an address used to lead to "Map file is missing" and now gives "Invalid Address". I think that is the better message, because restoring the file would not help the user find an empty address.

The public surface does not move. The container registers MapService for IMapAddresss, and the mapping module also uses the type to find its assembly location, and neither depends on what I touch. MapAddress keeps its signature and only gains a summary of what the popup shows. Both helpers are private and static, since they need nothing from the instance. The header comment has to change too, because it names only a null address and a missing template as the reasons for a fallback page.

Tests would probably go through MapAddress and read the file it writes. They should pin four things: the Leeds address without a template gives the three rows in order, with the ampersand encoded; an address with a blank second street line gives no empty row; an all-blank address gives "Invalid Address" with and without the template; and a null address still gives that same page. A further check with a filled-in address and the template present should confirm that the map page receives the same single line as before.

@@ -3,7 +3,8 @@
  * settings folder, points a fresh popup view model at that file and publishes it with
  * OpenPopupWindow. BuildHTML joins the address parts into one line and puts it, escaped by
  * EncodeForScript, into the Map.html template beside this assembly, or returns a short fallback
- * page for a null address or a missing template.
+ * page. A null address, or one with no usable part, gives "Invalid Address"; a missing template
+ * gives a page that still shows the address, line by line as GetAddressLines returns it.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure.Services;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using PriraVik.Client.Infrastructure.Events;
 using System.Windows.Controls;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -42,6 +44,10 @@
         #endregion
 
        
+        /// <summary>
+        /// Opens a popup with a map of the address. When no map can be drawn the popup says why,
+        /// and shows the address itself if there is one.
+        /// </summary>
         public void MapAddress(Address a)
         {
             // Resolving the concrete class gives a new view model on each call; its constructor
@@ -77,7 +83,10 @@
             p += "\\Map.html";
 
 
-            if (a == null)
+            List<string> lines = GetAddressLines(a);
+
+            // An address whose parts are all blank names no place, so it gets the same page as null.
+            if (lines.Count == 0)
             {
                 string s1 = "<html>";
                 s1 += "<head>";
@@ -144,12 +153,69 @@
 
             string s2 = "<html>";
             s2 += "<head>";
+            // MapAddress saves the page as UTF-8; the browser has to be told, as an address can
+            // hold any letter.
+            s2 += "<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>";
             s2 += "<title>Mapp</title>";
             s2 += "Map file is missing";
+            s2 += "<p>";
+            foreach (string line in lines)
+            {
+                // This is page text, not script, so EncodeForScript does not fit here.
+                s2 += System.Net.WebUtility.HtmlEncode(line) + "<br>";
+            }
+            s2 += "</p>";
             s2 += " </body>";
             s2 += "</html>";
 
             return s2;
+        }
+
+        /// <summary>
+        /// Splits the address into the lines of an envelope: the two street lines, then city, state
+        /// and postal code together, then the country. Blank parts are left out, so null or an
+        /// address without any usable part gives an empty list.
+        /// </summary>
+        private static List<string> GetAddressLines(Address a)
+        {
+            List<string> lines = new List<string>();
+            if (a == null)
+            {
+                return lines;
+            }
+
+            AddAddressLine(lines, a.Address1);
+            AddAddressLine(lines, a.Address2);
+            AddAddressLine(lines, a.City, a.State, a.PostalCode);
+            if (a.Country != null)
+            {
+                // Upper case, as in the line that goes to the map.
+                AddAddressLine(lines, a.Country.ToUpper());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces and adds the result as one line,
+        /// or adds nothing when every part is blank.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            string line = "";
+            foreach (string part in parts)
+            {
+                if ((part != null) && (part.Trim() != ""))
+                {
+                    line += " " + part.Trim();
+                }
+            }
+
+            line = line.Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
         }
 
         private static string EncodeForScript(string value)
